A prompt with no binding name shows the plain "Unbound" label, which is the same in every language. Temporary messages have the same limit: callers can only pass a finished string, and refreshes are blocked while it is up, so a locale change leaves it in the old language. Let designers assign a translated unbound label, and let callers show a temporary message that is translated, follows locale changes and survives the component being disabled and enabled again. Plain temporary messages, binding names and prompts with no translated label must behave as they do today.

The label under a prompt has three possible sources: the name of the current binding, the unbound text and a temporary message. Only the first can be localized. In Refresh, a presentation with a non-empty LocalizedName gets a StringChanged handler, so its text follows the locale. The unbound text is a serialized string defaulting to "Unbound", and ShowTemporaryText writes whatever string it receives.

For the unbound text, the cause is simply that there is nowhere to put a translation. Refresh falls back to unboundText when there is no presentation or its DisplayText is blank, then returns early if there is no usable LocalizedName. Running it again after a locale change gives the same word.

For temporary messages the problem is slightly worse. While isShowingTemporaryText is true, Refresh returns before touching the label, and that is right, because a binding change must not wipe a message such as a rebind prompt. But it also means the component does nothing for the message when the language changes. A caller would have to notice the change and call ShowTemporaryText again.

The file already has the right mechanism: show a plain text at once, listen to a LocalizedString, and fall back to the plain text if the localized value is blank. I want all three sources to go through that one path instead of building a second listener for messages. SetLabel stores and shows the fallback and then hands the localized source to BindLocalizedText. Since the bound string is no longer always a name, boundLocalizedName and its two private methods take names that speak of text.

An alternative is to resolve the LocalizedString once and pass the result to the existing method. That would give a translated message, but it would freeze it in the language of that moment, and it has no good answer when the string table is still loading. Listening covers both, and it is what binding names already do.

For callers I prefer a separate method, ShowTemporaryLocalizedText, to a second ShowTemporaryText. With an overload taking only a LocalizedString, a call passing a literal null would become ambiguous, and anything looking the method up by name would find two. The new method also requires a fallback string, so the label has something to show before the translation arrives. The existing method keeps its signature and passes no localized source.

The unbound label gets a second serialized field, localizedUnboundText, next to unboundText. Changing the type of the existing field would lose the text already saved in scenes and prefabs. With the new field empty, the label ends up as unboundText, exactly as now. The settings menu adds this component at runtime and sets inputAction by name, so that field stays as it is, and a component created that way may well have a null localizedUnboundText. BindLocalizedText therefore accepts null as well as an empty reference.

Disabling needs care. OnDisable drops the localized handler, which for a temporary message would end its updates for good, because the Refresh in OnEnable stops at the temporary flag. So I keep the message in temporaryLocalizedText, and in the temporary branch Refresh binds it again when nothing is bound. If it is still bound, Refresh leaves it alone, so an input change does not flash the fallback over a resolved translation.

The opposite case matters too. Refresh and the temporary methods can be called on a disabled component, and the unbound label needs no input manager to be chosen. Without a check, a disabled component could subscribe to a LocalizedString after OnDisable has already run. BindLocalizedText returns when isActiveAndEnabled is false. The plain text is still written, and the next enable binds the localized source.

The handler's guard has to change as well. Today it ignores every value while a temporary message is up, which would also reject the message's own translation. Each source is detached before the next one is shown, so a value that arrives belongs to the text on display. I replace the flag check with a check that a source is bound at all, so a plain temporary message still ignores any value left in flight.

Take an action with no presentation, unboundText "Unbound" and a translated label whose German value is "Nicht belegt". Under the present lines the label reads "Unbound" in German, since the early return is taken. Under the new lines hasDisplayText and hasLocalizedName are both false, so SetLabel writes "Unbound" first and the handler then replaces it with "Nicht belegt". Switching back to English runs Refresh again, which drops the handler and binds the label anew, and that brings the English entry.

Now take a message with the fallback "Press a key" and a German entry "Taste drücken". Today a caller can pass either string, and that string stays through a language switch. With the new method the label starts as "Press a key", becomes "Taste drücken" once resolved in German, and changes again if the locale does. ClearTemporaryText forgets the message and calls Refresh, which unbinds it and rebuilds the binding display.

One combination stays as it is. If a presentation has a LocalizedName but blank DisplayText, the name is the source being listened to, and unboundText is only its fallback. Should that name resolve to a blank value, the plain "Unbound" remains. Chaining to a second LocalizedString from inside the handler would mean swapping subscriptions during a callback, which is a lot of risk for what is probably a content mistake in the string table.

Tests should pin down that an unnamed binding shows the translated label and falls back to unboundText when the field is empty or resolves blank. They should also check that a localized message survives a binding change, follows a locale change, and still follows one after a disable and enable. A plain message must stay unchanged through all of that, and after ClearTemporaryText a later change in the message's string must not reach the label. Last, showing a localized message on a disabled component should write only the fallback until it is enabled.

@@ -3,10 +3,11 @@
  * InputManager.TryGetInputPresentation when one exists, otherwise fallback text over a background
  * image. Refresh rebuilds the display and runs on enable, on locale changes, on input-method
  * changes, and when this action's binding changes. InputManager events are subscribed while the
- * component is enabled and dropped in OnDisable. When text is shown and the presentation carries a
- * localized name, the component listens to that LocalizedString so the text updates when it
- * resolves. ShowTemporaryText overrides the display and blocks refreshes until ClearTemporaryText
- * runs.
+ * component is enabled and dropped in OnDisable. The label can come from a binding name, the unbound
+ * text or a temporary message. Each has a plain text that is shown at once and may have a
+ * LocalizedString; the component listens to the one on display so the label updates when it resolves
+ * and when the locale changes. ShowTemporaryText and ShowTemporaryLocalizedText override the display
+ * and keep refreshes from replacing the message until ClearTemporaryText runs.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -30,9 +31,18 @@
     /// Shown when there is no presentation or its display text is blank.
     /// </summary>
     [SerializeField] private string unboundText = "Unbound";
+    [Tooltip("Optional translation of the unbound text. The plain text is used while this is empty or loading.")]
+    [SerializeField] private LocalizedString localizedUnboundText;
 
     private InputManager boundInputManager;
-    private LocalizedString boundLocalizedName;
+    /// <summary>
+    /// The localized source of the label on display, or null when the label is plain text.
+    /// </summary>
+    private LocalizedString boundLocalizedText;
+    /// <summary>
+    /// Kept while a temporary message is showing so it can be bound again after a disable.
+    /// </summary>
+    private LocalizedString temporaryLocalizedText;
     /// <summary>
     /// Kept so a blank localized value can revert the label to this text.
     /// </summary>
@@ -67,7 +77,7 @@
     {
         LocalizationSettings.SelectedLocaleChanged -= HandleLocaleChanged;
         UnbindInputManager();
-        UnbindLocalizedName();
+        UnbindLocalizedText();
     }
 
     public void Configure(InputManager.UIInputAction action)
@@ -85,12 +95,19 @@
         // before calling Refresh.
         if (isShowingTemporaryText)
         {
+            // OnDisable drops the handler of a localized message, so it is picked up again here. A
+            // message that is still bound updates on its own.
+            if (boundLocalizedText == null)
+            {
+                BindLocalizedText(temporaryLocalizedText);
+            }
+
             return;
         }
 
         // Drops the previous LocalizedString handler first, so repeated refreshes never stack
         // handlers.
-        UnbindLocalizedName();
+        UnbindLocalizedText();
 
         InputPresentation presentation = default;
         bool hasPresentation = boundInputManager != null
@@ -112,30 +129,43 @@
             return;
         }
 
-        // The fallback text is set right away, so the label is filled even before any localized
-        // string arrives.
-        currentFallbackText = hasPresentation && !string.IsNullOrWhiteSpace(presentation.DisplayText)
-            ? presentation.DisplayText
-            : unboundText;
-        bindingTextFallback.text = currentFallbackText;
-
-        if (!hasPresentation || presentation.LocalizedName == null || presentation.LocalizedName.IsEmpty)
-        {
-            return;
-        }
-
-        boundLocalizedName = presentation.LocalizedName;
-        boundLocalizedName.StringChanged += HandleLocalizedNameChanged;
-        // Asks the string to resolve; StringChanged then replaces the fallback with the localized
-        // value, right away or once loading ends.
-        boundLocalizedName.RefreshString();
+        bool hasDisplayText = hasPresentation && !string.IsNullOrWhiteSpace(presentation.DisplayText);
+        bool hasLocalizedName = hasPresentation
+            && presentation.LocalizedName != null
+            && !presentation.LocalizedName.IsEmpty;
+
+        if (hasDisplayText || hasLocalizedName)
+        {
+            SetLabel(
+                hasDisplayText ? presentation.DisplayText : unboundText,
+                hasLocalizedName ? presentation.LocalizedName : null);
+            return;
+        }
+
+        // Nothing names the binding, so the label says that it is unbound.
+        SetLabel(unboundText, localizedUnboundText);
     }
 
     public void ShowTemporaryText(string value)
     {
+        ShowTemporaryMessage(value, null);
+    }
+
+    /// <summary>
+    /// Shows a temporary message that follows the selected locale until ClearTemporaryText runs.
+    /// The fallback text is shown until the message resolves, or when it is empty or blank.
+    /// </summary>
+    public void ShowTemporaryLocalizedText(LocalizedString message, string fallbackText)
+    {
+        ShowTemporaryMessage(fallbackText, message);
+    }
+
+    private void ShowTemporaryMessage(string text, LocalizedString localizedText)
+    {
         EnsureReferences();
-        UnbindLocalizedName();
+        UnbindLocalizedText();
         isShowingTemporaryText = true;
+        temporaryLocalizedText = localizedText;
 
         if (targetImage != null)
         {
@@ -144,11 +174,7 @@
         }
 
         SetBindingTextVisible(true);
-
-        if (bindingTextFallback != null)
-        {
-            bindingTextFallback.text = value;
-        }
+        SetLabel(text, localizedText);
     }
 
     public void ClearTemporaryText()
@@ -159,6 +185,7 @@
         }
 
         isShowingTemporaryText = false;
+        temporaryLocalizedText = null;
         Refresh();
     }
 
@@ -201,15 +228,51 @@
         boundInputManager = null;
     }
 
-    private void UnbindLocalizedName()
-    {
-        if (boundLocalizedName == null)
-        {
-            return;
-        }
-
-        boundLocalizedName.StringChanged -= HandleLocalizedNameChanged;
-        boundLocalizedName = null;
+    /// <summary>
+    /// Fills the label. Callers unbind the previous localized source first.
+    /// </summary>
+    private void SetLabel(string text, LocalizedString localizedText)
+    {
+        // The plain text is set right away, so the label is filled even before any localized
+        // string arrives.
+        currentFallbackText = text;
+        if (bindingTextFallback != null)
+        {
+            bindingTextFallback.text = text;
+        }
+
+        BindLocalizedText(localizedText);
+    }
+
+    private void BindLocalizedText(LocalizedString localizedText)
+    {
+        // A disabled component never listens; the Refresh in OnEnable binds the source instead.
+        if (!isActiveAndEnabled || bindingTextFallback == null)
+        {
+            return;
+        }
+
+        if (localizedText == null || localizedText.IsEmpty)
+        {
+            return;
+        }
+
+        boundLocalizedText = localizedText;
+        boundLocalizedText.StringChanged += HandleLocalizedTextChanged;
+        // Asks the string to resolve; StringChanged then replaces the fallback with the localized
+        // value, right away or once loading ends.
+        boundLocalizedText.RefreshString();
+    }
+
+    private void UnbindLocalizedText()
+    {
+        if (boundLocalizedText == null)
+        {
+            return;
+        }
+
+        boundLocalizedText.StringChanged -= HandleLocalizedTextChanged;
+        boundLocalizedText = null;
     }
 
     private void HandleInputMethodChanged(InputManager.InputMethod _, UnityEngine.InputSystem.Gamepad __)
@@ -230,10 +293,11 @@
         Refresh();
     }
 
-    private void HandleLocalizedNameChanged(string localizedValue)
-    {
-        // Ignores late localized values while a temporary message is showing.
-        if (bindingTextFallback == null || isShowingTemporaryText)
+    private void HandleLocalizedTextChanged(string localizedValue)
+    {
+        // Each source is detached before the next one is shown, so a value belongs to the label on
+        // display. With no source bound, a value still in flight is ignored.
+        if (bindingTextFallback == null || boundLocalizedText == null)
         {
             return;
         }
